Reading a saved dictionary or color collection goes wrong when its element is self-closed. The read runs past the element into XML that belongs to whatever encloses it, so it either throws or swallows the parent's closing tag. A self-closed element should load as a collection with nothing added and leave the reader directly after it, so one blank setting cannot spoil the rest.

Both ReadXml methods assume that their element always wraps a serialized list. They call reader.Read() to step past the start element, deserialize the list, then call reader.ReadEndElement() to consume the container's own closing tag. That holds for an element with a start and an end tag. A self-closed element has neither a list nor an end element, so the first Read() already leaves the container, and the two calls after it work on nodes that belong to the caller.

What happens next depends on the neighbour. Take a ColorCollection stored as <State><CustomColors /></State>. Today Read() lands on </State>, Deserialize finds no element there and gives back null, and ReadEndElement() consumes </State>, so the enclosing reader has lost its own closing tag. If another element follows instead, Deserialize meets a name it does not expect and throws InvalidOperationException. If <ToolBarDictionary /> is the whole document, the reader is at the end of input and ReadEndElement() throws XmlException. With the new code, the first case returns with the reader on </State>, and the last returns with the reader at the end; both add nothing.

The sign to check is IsEmptyElement, and it has to be taken before Read(), because afterwards it describes a different node. Checking for a null list after deserializing is not enough: by then the reader may have thrown, and null does not tell a self-closed element from a start and end pair with nothing between them. That pair works already, since Deserialize gives null on the container's own end tag and ReadEndElement() rightly consumes it, so I leave that path as it is.

I could put the same guard in both methods, but the stepping in and out is identical apart from the element type, and it is exactly the part that is wrong in both. I would rather have one generic internal helper own the rule about where the reader ends up, and let each ReadXml keep its own argument check and its own way of adding items. The helper returns null for a self-closed element, which both callers already accept through their list != null test. It builds the serializer for the same List type as before, so the XML that is accepted today is read the same way. The containers' own writing code probably never produces the self-closed form, so this matters mostly for settings edited by hand or rewritten by another tool. GlobalStateManager places both a ToolBarDictionary and a ColorCollection in the settings, so both kinds deserve the fix.

Tests should read a self-closed element of each kind with a sibling after it and check that the container is empty and the reader stands on that sibling. The same should be done with the element as the last child, where the parent's end tag must survive, and as the whole document. A populated container and a start and end pair with no content should be pinned too, so that the ordinary route still consumes exactly one end element.

@@ -63,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the serialized list that a container's element wraps.
+    /// </summary>
+    internal static class WrappedListReader
+    {
+        /// <summary>
+        /// Expects the reader on the container's start element and leaves it just after the
+        /// container. Returns null if the element holds no list.
+        /// </summary>
+        public static List<T> Read<T>(XmlReader reader)
+        {
+            // Must be checked before the reader moves on. A self-closed element has no end element,
+            // so whatever follows it belongs to the caller.
+            bool isSelfClosed = reader.IsEmptyElement;
+
+            // Steps past the container's own start element so the reader sits on the serialized
+            // list.
+            reader.Read();
+            if (isSelfClosed)
+            {
+                return null;
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof (List<T>));
+            var list = xmlSerializer.Deserialize(reader) as List<T>;
+            // Consumes the container's end element so the caller's reader continues after it.
+            reader.ReadEndElement();
+            return list;
+        }
+    }
+
     [Serializable]
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue>
@@ -80,14 +111,7 @@
                 throw new ArgumentNullException("reader");
             }
 
-            var xmlSerializer = new XmlSerializer(typeof (List<Entry<TKey, TValue>>));
-
-            // Steps past the dictionary's own start element so the reader sits on the serialized
-            // list.
-            reader.Read();
-            var list = xmlSerializer.Deserialize(reader) as List<Entry<TKey, TValue>>;
-            // Consumes the dictionary's end element so the caller's reader continues after it.
-            reader.ReadEndElement();
+            var list = WrappedListReader.Read<Entry<TKey, TValue>>(reader);
             if (list != null)
             {
                 foreach (Entry<TKey, TValue> item in list)
@@ -194,11 +218,7 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(List<string>));
-
-            reader.Read();
-            var list = xmlserializer.Deserialize(reader) as List<string>;
-            reader.ReadEndElement();
+            var list = WrappedListReader.Read<string>(reader);
             if (list != null)
             {
                 foreach (var item in list)
